Blocking and unblocking the RabbitMQ consumer around a job is not safe when the calls do not pair up. An extra unblock attaches a second consumer to the pool queue, so the agent can receive and run two jobs at once. A repeated block cancels an already cancelled consumer. Deliveries that arrive while the cancel is in progress are also not skipped. Blocking and unblocking should be safe to repeat and to call from different threads.

Today `BlockConnection` calls `_Channel.BasicCancel(_Consumer.ConsumerTag)` and only then sets `_BlockedConsumption` to true. `UnBlockConnection` clears the flag and calls `ConsumeStart` every time, whatever state it is in. `ConsumeStart` creates a fresh `EventingBasicConsumer` and issues `BasicConsume` on every call, as its own comment says. The listener's handler blocks the connection when a message arrives. The Quartz job listener unblocks it when the job ends. These two run on different threads: the consumer dispatch thread and a scheduler thread.

Because nothing checks the current state, any unblock that does not follow a block attaches an extra consumer. Take an agent that is consuming normally, with the flag false, and a stray `UnBlockConnection` call, for example from a job that was vetoed or finished twice. Today the flag stays false and a second consumer is registered on the same pool queue. `BasicQos` uses `prefetchCount: 1` with `global: false`, and that limit applies to each consumer. So the channel can now hold two unacked messages and the agent can start two jobs side by side. The old consumer's tag is also lost, because `_Consumer` is overwritten, so the next `BlockConnection` cancels only the newer consumer. With the fix, the same call sees that the flag is false and returns without changing anything.

The reverse case is a second `BlockConnection` while already blocked. It cancels a tag the broker has already dropped, which probably ends in a channel or client error. After the fix it is a no-op.

There is a second problem in the order of operations inside `BlockConnection`. `BasicCancel` waits for the broker to confirm. Until that returns, the flag is still false, so a delivery dispatched in that window reaches the handler as a new job instead of being nacked. I will raise the flag before the cancel. The handler already nacks anything that arrives while `BlockedConsumption` is true, so this window closes without any change to the listener.

I considered guarding only inside `ConsumeStart`, for instance by skipping it when a consumer exists. But `ConsumeStart` is also the public entry point the listener uses for the first start, and `UnBlockConnection` depends on it always building a fresh consumer. The state really belongs to the block/unblock pair, so the checks go there. I will wrap both methods in a lock on a private object so a block and an unblock racing from the two threads cannot interleave between checking the flag and acting on it. I will also mark the flag `volatile`, because the handler reads `BlockedConsumption` without taking the lock.

Holding the lock while `BasicCancel` or `BasicConsume` waits should not deadlock. Those confirmations are probably handled by the connection's I/O loop, not the dispatch thread that might be waiting on the lock, but that still has to be checked against the client version in use. The public surface stays the same: `BlockConnection`, `UnBlockConnection`, `ConsumeStart` and `BlockedConsumption` keep their signatures. A normal cycle still behaves as before: first start, block on delivery, unblock after the job. A test should pin down that two unblocks in a row leave exactly one consumer and that two blocks in a row issue only one cancel.

@@ -21,7 +21,10 @@
         private readonly IConnection _Connection;
 
         //Controla se existe alguma tarefa em execução ou não, assim pode impedir que o consumidor continue consumindo a mesma tarefa
-        private bool _BlockedConsumption = false;
+        private volatile bool _BlockedConsumption = false;
+
+        //Serializa bloqueio e desbloqueio, chamados pela thread do consumidor e pela thread do Quartz
+        private readonly object _ConsumerLock = new object();
         /// <summary>
         /// Read by RabbitListener's handler to skip deliveries that arrive while a job is running.
         /// </summary>
@@ -138,16 +141,34 @@
 
         public void BlockConnection()
         {
-            // Requires ConsumeStart to have run first, since the consumer tag comes from
-            // _Consumer.
-            _Channel.BasicCancel(_Consumer.ConsumerTag);
-            _BlockedConsumption = true;
+            lock (_ConsumerLock)
+            {
+                // Already blocked: the consumer was cancelled before and its tag is no longer valid.
+                if (_BlockedConsumption)
+                    return;
+
+                // The flag is raised before cancelling so deliveries dispatched while BasicCancel
+                // waits for confirmation are nacked by the handler instead of starting a new job.
+                _BlockedConsumption = true;
+
+                // Requires ConsumeStart to have run first, since the consumer tag comes from
+                // _Consumer.
+                _Channel.BasicCancel(_Consumer.ConsumerTag);
+            }
         }
 
         public void UnBlockConnection()
         {
-            _BlockedConsumption = false;
-            ConsumeStart();
+            lock (_ConsumerLock)
+            {
+                // Only restart when the consumer was actually cancelled; otherwise a second
+                // consumer would be attached to the same queue.
+                if (!_BlockedConsumption)
+                    return;
+
+                _BlockedConsumption = false;
+                ConsumeStart();
+            }
         }
     }
 }
